In the miner hiring window, a price appears only on the slot that can be hired next. Slots further along are greyed out and show no cost, so a player cannot see what later miners will cost or plan how much gold to save. Please show the hire price on locked slots too. It should always use the inactive price colour there, even when the player has enough gold, because the slot cannot be bought yet. If no cost is known for a locked slot, it should show no price. Hired slots and the next hireable slot should look as they do now.

The gap is in the status switch of MinerItem.SetData. In the ToBe_Employed case the slot looks up its template by island id and miner id, writes costCoin into label_Price, stores the same number in buyMinerCost and picks a colour from the player's totalGold. In the CanNot_Employed case it disables colorGrayControl, hides sprite_State and hides label_Price. The locked slot already receives a full record with its own digMineId, so everything needed to find its cost is at hand, but nothing looks it up. The player sees a grey miner with no number.

The fix belongs in the CanNot_Employed case. It can make the same template lookup the hireable case makes, through DigMineManager, and show the result in the same label. No new widget is needed, because every slot already has label_Price and the hireable case already drives it. The label probably sits well in the locked layout too, since it is the same child in both states, but that is worth a look in the running window.

Colour is the one real decision. The simplest route would be to share the hireable rule and compare totalGold with costCoin in both cases. That would give a locked slot the active colour whenever the player is rich enough, which reads as an invitation to click something that cannot be hired yet. The header comment says that only a MinerItem in the hireable state reacts to a click by sending CSHireWorker or opening the coin shop, so an active-looking price on a locked slot would mislead. A locked price therefore always takes LABEL_INACTIVE_STYLE, and the gold comparison stays with the hireable slot.

I also consider showing the total cost of reaching a locked slot, adding up the miners before it. That number would differ from the one the slot shows once it becomes hireable, which is confusing, and it needs lookups for other slots. The slot's own costCoin is stable and matches what the player later sees, so I use that. Writing the text and choosing between the two styles then happens for two statuses, so I move that into a small private helper, ShowPrice, which takes the cost and whether to use the active colour. Each case decides the flag for itself.

Some values make this concrete. Take a hireable slot costing 5000. With 4999 gold the present code gives it the inactive style and with 5000 gold the active one; the new condition, totalGold >= costCoin, is the exact opposite of the old less-than test, so both results hold. Now take a locked slot costing 8000 with 20000 gold. Today label_Price is switched off and nothing is shown. Afterwards the label is on, holds 8000 as formatted by DataUtils.SplitNum, and uses the inactive style despite the gold.

A missing template needs care. In the locked case I only activate the label when the lookup returns something; otherwise it stays hidden as it is today, and no stale text from an earlier SetData can appear. In the hireable case the label is still switched on before the lookup and a missing template still leaves the text and colour alone, because that behaviour is not part of this request. buyMinerCost is still assigned only for the hireable slot; a locked price is for display, and it should not touch the amount that the hire check probably relies on.

One language detail matters: the sections of a C# switch share one declaration scope, so the locked case cannot declare a second currentDigMine. It uses its own name, lockedDigMine. The header comment describing when a price is shown and how it is coloured would also become incomplete, so it has to say that locked prices are always inactive. The window is registered by type with WindowManager, and neither that type nor the signature of SetData changes.

A test should pin down the locked slot with a template, checking that the label is visible with that slot's cost and the inactive style both below and above the price in gold. It should check that a locked slot without a template shows no price, and that the hireable slot keeps its switch at exactly costCoin. Moving one slot from locked to hireable and back would also confirm that text and colour are rewritten each time.

@@ -3,7 +3,8 @@
  * takes the island id from Data and looks up that island's hire record. It fills the two per-day
  * output labels from the current and next miner templates, then passes the record to SetData.
  * SetData builds a fresh record for each slot and gives each MinerItem a status. A MinerItem shows
- * its sprite and either a state sprite or a price coloured by whether totalGold covers it. On
+ * its sprite and either a state sprite or a price. The price of the hireable slot is coloured by
+ * whether totalGold covers it; the price of a locked slot always has the inactive colour. On
  * click, a MinerItem in the hireable state sends a CSHireWorker message or opens the coin shop.
  */
 using System;
@@ -256,6 +257,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cost into the price label and colours it. It does not change whether the
+        /// label is visible, and it does not touch buyMinerCost.
+        /// </summary>
+        private void ShowPrice(int cost, bool isActive)
+        {
+            label_Price.Text = string.Empty + DataUtils.SplitNum(cost);
+            if (isActive)
+            {
+                label_Price.Color = CSS.Styles.LABEL_ACTIVE_STYLE;
+            }
+            else
+            {
+                label_Price.Color = CSS.Styles.LABEL_INACTIVE_STYLE;
+            }
+        }
+
         public void SetData(MinerStatus minerStatus, MIslandDigMine mIslandDigMine)
         {
             // A null record leaves the previous status, record and display unchanged.
@@ -285,19 +303,12 @@
                     var currentDigMine = DigMineManager.Singleton.GetDigMineTemplateByIslandIdAndMinerId(mIslandDigMine.isLandId, mIslandDigMine.digMineId);
                     if (currentDigMine != null)
                     {
-                        label_Price.Text = string.Empty + DataUtils.SplitNum(currentDigMine.costCoin);
                         buyMinerCost = currentDigMine.costCoin;
                         // The colour reflects gold at the time SetData runs. Example: cost 5000
                         // with 4999 gold gives the inactive style, and 5000 gold gives the active
                         // one.
-                        if (PlayerModelLocator.Instance.totalGold < currentDigMine.costCoin)
-                        {
-                            label_Price.Color = CSS.Styles.LABEL_INACTIVE_STYLE;
-                        }
-                        else
-                        {
-                            label_Price.Color = CSS.Styles.LABEL_ACTIVE_STYLE;
-                        }
+                        bool isEnough = PlayerModelLocator.Instance.totalGold >= currentDigMine.costCoin;
+                        ShowPrice(currentDigMine.costCoin, isEnough);
                     }
                     break;
                 case MinerStatus.CanNot_Employed:
@@ -306,7 +317,15 @@
                     // sprite name is not set here.
                     colorGrayControl.IsEnabled = false;
                     sprite_State.gameObject.SetActive(false);
-                    label_Price.gameObject.SetActive(false);
+
+                    // The price is only a preview here, so it keeps the inactive style even when
+                    // gold covers it. Without a template the label stays hidden.
+                    var lockedDigMine = DigMineManager.Singleton.GetDigMineTemplateByIslandIdAndMinerId(mIslandDigMine.isLandId, mIslandDigMine.digMineId);
+                    label_Price.gameObject.SetActive(lockedDigMine != null);
+                    if (lockedDigMine != null)
+                    {
+                        ShowPrice(lockedDigMine.costCoin, false);
+                    }
                     break;
                 default:
                     break;
